Plate report group headers can lose their date conversion without any sign of it. The converter is looked up by key in the page resources, then in the application resources. If the page has an entry under that key that is not a converter, the lookup stops there and the header binds its raw value, even though the application resources hold a working converter. An unusable page entry should not hide a usable application one. A page converter must still win over the application's. With no converter in either place, the header should still bind unconverted. Other resource lookups on the page must return what they return today.

The group header label binds its text to Header through whatever FindStaticResource returns for "RelativeDateConverter", cast with as to IValueConverter. The lookup itself asks only whether a dictionary has the key. The type question is put afterwards, once the search is over, and that order is the cause of the problem: by the time the cast discovers that the entry is useless, nobody goes back to the application resources to see whether they hold a better one.

Take a page whose resources hold the string "d MMMM" under "RelativeDateConverter", while the application resources hold a real converter under the same key. Today the page's TryGetValue succeeds, the string is returned, the cast yields null, and the Binding is built with a null converter. The header then shows Header unconverted, although a working converter sits one dictionary further on. With the type checked during the search, the string is turned down, the second condition is tried, and the application's converter goes into the Binding.

A page entry whose value is null behaves the same way. TryGetValue reports success because the key is there, so null comes back and the application resources are never consulted. For a converter that is just as wrong as the string, and a type test covers it without a special case, because null is not an instance of any type. Nothing fails loudly in either situation, which makes the fault worth removing: the only symptom is header text that looks odd.

The smallest repair would be to retry against Application.Current.Resources right after the cast in the template. I don't want that, because the order of the two dictionaries would then be written down twice, once in the lookup and once beside the label. The decision about what counts as a hit belongs inside the search, so the two conditions should take a test for the entry along with the key. The template then asks for an IValueConverter and receives one or null, with no cast of its own.

I can't simply make the existing lookup stricter for everyone. The plate result cell calls FindStaticResource("PageContextProxy") and uses the result as the source of its command binding, so the one-argument form has to keep its signature and its results. It accepts every entry, null included. If the page held a null under "PageContextProxy", that call returns null now and still returns null afterwards, instead of moving on to the application resources. Expressing the old form as a type test against object would have altered exactly that case, which is why I pass an explicit accept-everything test.

The typed form is generic with a class constraint, since it needs null as its answer for nothing found. Having the same name as the untyped form causes no trouble for existing calls: a type argument that appears only in the return type cannot be inferred, so a call without one still binds to the plain version. The test is a Func, which means the System namespace has to be imported.

Precedence stays as it is wherever the page entry is usable. If both dictionaries hold a converter, the page's passes the test first and is returned. If neither does, the search ends in null and Header binds without conversion, as it does now. One limit remains: each dictionary is asked once and offers one value for the key, so a mistyped entry that hides a converter somewhere within the same dictionary, for example in one merged into it, is still simply turned down. Searching deeper would mean redoing the dictionary's own resolution, and I would leave that alone.

Two comments stop being accurate and need to move with the behaviour. The one at the top says the lookup returns null when neither dictionary has the key, which leaves out entries that are present but unusable. The one above the binding credits the as cast with producing the null, and that cast goes away there. The remark that page resources win also needs narrowing, because they now win only with an entry the caller can use.

Tests should pin the header text with a string under the key in the page and a converter in the application, and again with a null page entry; both should come out converted. A third case with two different converters should show the page's output, and a fourth with none should show the raw Header. For the untyped lookup, I would check that a page entry of any type, null included, is still what comes back when the application resources define the same key.

@@ -1,9 +1,10 @@
 /*
  * Builds the plate report's group header cell: a label bound to each group's Header through a
  * converter found by key, inside a view cell with themed colours and no separator. The converter
- * lookup tries page resources, then application resources, and returns null when neither has the
- * key.
+ * lookup tries page resources, then application resources. It passes over an entry that is not a
+ * converter and returns null when neither dictionary has a usable one.
  */
+using System;
 using Lantedor.Mobile.AutoVu.Pages;
 using Lantedor.Mobile.AutoVu.Pages.ViewModels;
 using Lantedor.Mobile.Core;
@@ -37,11 +38,13 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // If the converter is missing or not an IValueConverter, the as cast gives null
-                // and the Header binds without conversion.
+                // A page entry that is not an IValueConverter does not hide the application's one.
+                // If neither dictionary has a converter, this is null and the Header binds without
+                // conversion.
+                var headerConverter = FindStaticResource<IValueConverter>("RelativeDateConverter");
                 headerLabel.SetBinding(
                     Label.TextProperty,
-                    new Binding(nameof(PlateResultItemGroup.Header), converter: FindStaticResource("RelativeDateConverter") as IValueConverter));
+                    new Binding(nameof(PlateResultItemGroup.Header), converter: headerConverter));
                 // Dynamic resources let the colours follow theme changes after the cell exists.
                 headerLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
 
@@ -58,18 +61,39 @@
         /// </summary>
         private object FindStaticResource(string key)
         {
-            // Page resources win when both dictionaries define the key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // Any entry will do, even a null one, so the first dictionary with the key decides.
+            return FindStaticResource(key, entry => true);
+        }
+
+        /// <summary>
+        /// Looks a resource up in the page resources, then in the application resources, passing
+        /// over an entry that the caller cannot use.
+        /// </summary>
+        private object FindStaticResource(string key, Func<object, bool> isUsable)
+        {
+            // Page resources win when both dictionaries define a usable entry for the key.
+            if (Resources != null && Resources.TryGetValue(key, out var value) && isUsable(value))
             {
                 return value;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && isUsable(value))
             {
                 return value;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a resource of the given type, or returns null when neither the page resources
+        /// nor the application resources offer one under the key.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+            where T : class
+        {
+            // The type is checked during the search, so a mistyped entry does not end it.
+            return FindStaticResource(key, entry => entry is T) as T;
+        }
     }
 }
